The short member list always returns every member, and the status count always covers every member who is not deleted. Staff working on certification (인증) cannot ask for only the certified or only the uncertified people, nor get a matching head count, so the narrowing has to happen after everything is loaded. Let callers optionally limit both the list and the count by certification state, and let the list optionally leave out deleted members so the two can agree. A member whose certification was never recorded counts as uncertified. Calls that ask for nothing extra must behave as today.

fChristMemberSelect_Mini takes only a table to fill. Its query goes from the last left join straight to the order by on name and code, with no where clause at all, so every row of christ_member comes back. mChrist_MaxCount takes no arguments, and its query has one fixed condition, CM_IS_DELETED=0. Neither can be told that the caller cares about cm_ischrist, although the list already selects that column. Anyone who wants the uncertified members has to load the whole list and sift it.

There is a second mismatch between the two. The count leaves deleted members out and the list does not. If I give both a certification filter and stop there, a screen that shows the uncertified list beside the uncertified count can show two different numbers for the same question. So the list also needs a way to drop deleted members. I cannot make that the default, because a caller that passes only a table receives deleted members today and may depend on it.

I use optional parameters on the existing methods. The certification argument is a bool?, where null means no restriction, which gives three clear states without a separate enum. The list gets a further bool, argExcludeDeleted, which is false by default. Existing source that calls the list with one table, or the count with nothing, still compiles and means the same. The alternative is a second list method for certified members, but it would have to repeat the select text, the transaction handling and the row copying for the sake of one condition.

Filtering in the query is better than filtering the finished DataTable. The list method appends to a table the caller owns, so removing rows afterwards would risk touching rows that were already there. It would also do nothing for the count, which only ever sees a scalar.

The flag needs care when it is null. In SQL, a comparison with null is neither true nor false, so a plain cm_ischrist = false test would silently drop members whose flag was never written. Those people are not certified, and they are probably the very ones a user wants to find. The uncertified condition therefore accepts either a stored false or a null, in parentheses so that the or cannot escape when it is joined to the deleted condition with and. The certified condition is a plain equality. Since the rule must be identical in both queries, I keep it in one small private method, fIsChristWhereText, rather than writing it twice.

The value goes in as a parameter, @ischrist, bound as FbDbType.Boolean, instead of a literal in the text. A literal would force me to decide whether the column compares with 0 and 1 or with true and false, and a parameter leaves that to the provider. The parameter is bound only when the argument has a value, because the text contains the placeholder only then. The list builds its text before its command exists, so the condition text and the binding happen at two points there, both guarded by the same HasValue check.

For the list, the conditions are collected and joined with and, and the where keyword is written only if there is at least one. With both arguments at their defaults nothing is appended, so the query text is the same as now and the order by still follows the joins. In the count there is always a where clause, so the extra condition is attached with and after the deleted check. The order by on name and code applies to narrowed lists too.

Take three members: A is certified and active, B is active with a null flag, and C has a stored false and is deleted. Today the list yields A, B and C while the count yields 2, and there is no way to ask for less. With the new arguments, passing true gives a list of A. Passing false gives B and C, and passing false together with argExcludeDeleted gives B alone. The count gives 1 for true and 1 for false, and still gives 2 when called with nothing. The last two lists show why the deleted switch matters: only the second agrees with the count of 1.

A narrowed list that matches nobody simply adds no rows, and a null table still reaches the null check at the top of the method before anything else happens. The condition names cm_ischrist without the cm prefix so that it fits the count query, which has no alias. In the list that relies on christ_code having no column of that name, which its cd_ columns make likely but which is worth checking against the schema.

A test should use those three rows. It should pin the default list and count first, then each certification state on both methods, and then the pairing with argExcludeDeleted, where the number of rows added must equal the count for the same state. The null flag row is the essential one, because a plain equality would pass every other case and lose it. Checking false combined with argExcludeDeleted also guards the parentheses, since without them the order of and and or would let deleted members with a null flag back in; a fourth member of that sort makes this visible.

@@ -30,8 +30,10 @@
         /// 교인리스트(간단히) 출력
         /// </summary>
         /// <param name="argDt"></param>
+        /// <param name="argIsChrist">수료여부(인증) 조건. null 이면 전체</param>
+        /// <param name="argExcludeDeleted">true 이면 삭제된 교인 제외</param>
         /// <returns></returns>
-        protected internal int fChristMemberSelect_Mini(DataTable argDt)
+        protected internal int fChristMemberSelect_Mini(DataTable argDt, bool? argIsChrist = null, bool argExcludeDeleted = false)
         {
             // A null table gives -1 before any connection is taken. Otherwise the result is 1 once
             // the query has run, or an exception.
@@ -67,6 +69,28 @@
             sbSelectQry.Append("     left join christ_code cc_type_sub on cm.cm_type_sub = cc_type_sub.cd_seq and cc_type_sub.cd_cdd_fk=15 ");
             //------------------------------------------
 
+            //----------------------[ 조건 - 삭제 제외, 수료여부 ]
+            // With both options at their defaults no where clause is written, and every member is
+            // listed, deleted ones included.
+            List<string> lstWhere = new List<string>();
+
+            if (argExcludeDeleted)
+            {
+                // The same deleted filter as mChrist_MaxCount, so list and count can agree.
+                lstWhere.Add("cm.cm_is_deleted = 0");
+            }
+
+            if (argIsChrist.HasValue)
+            {
+                lstWhere.Add(fIsChristWhereText(argIsChrist.Value));
+            }
+
+            if (lstWhere.Count > 0)
+            {
+                sbSelectQry.Append(" where " + string.Join(" and ", lstWhere) + " ");
+            }
+            //------------------------------------------
+
             sbSelectQry.Append(" order by cm.cm_name, cm.cm_code desc ");
 
             // The helper must return an FbConnection. Any other type makes the as cast yield null,
@@ -77,6 +101,12 @@
 
             fCommand.CommandType = CommandType.Text;
             fCommand.CommandText = sbSelectQry.ToString();
+
+            // The placeholder is in the text only when the option is given.
+            if (argIsChrist.HasValue)
+            {
+                fCommand.Parameters.Add("@ischrist", FbDbType.Boolean).Value = argIsChrist.Value;
+            }
 
             try
             {
@@ -226,6 +256,23 @@
             // completed.
             return iSelect;
         }
+
+        /// <summary>
+        /// 수료여부(인증) 조건문. @ischrist 파라미터는 호출하는 쪽에서 추가함.
+        /// </summary>
+        /// <param name="argIsChrist"></param>
+        /// <returns></returns>
+        private static string fIsChristWhereText(bool argIsChrist)
+        {
+            if (argIsChrist)
+            {
+                return "cm_ischrist = @ischrist";
+            }
+
+            // A flag that was never written is NULL and counts as not certified. The parentheses
+            // keep the or together when the caller joins further conditions with and.
+            return "( cm_ischrist = @ischrist or cm_ischrist is null )";
+        }
         #endregion
 
 
@@ -419,8 +466,9 @@
         /// <summary>
         /// 교인현황 - 삭제되지 않은 전체 교인 수
         /// </summary>        
+        /// <param name="argIsChrist">수료여부(인증) 조건. null 이면 전체</param>
         /// <returns></returns>
-        protected internal int mChrist_MaxCount()
+        protected internal int mChrist_MaxCount(bool? argIsChrist = null)
         {
             // Stays 0 when the scalar cannot be parsed.
             int iCount = 0;
@@ -430,10 +478,20 @@
             // the same filter.
             SelectQry.Append(" SELECT COUNT(*)  AS TOT_COUNT FROM CHRIST_MEMBER WHERE CM_IS_DELETED=0 ");
 
+            if (argIsChrist.HasValue)
+            {
+                SelectQry.Append(" and " + fIsChristWhereText(argIsChrist.Value) + " ");
+            }
+
             FbConnection pConnection = dbConDataHelper.fGetSqlConnion() as FbConnection;
             FbCommand pCommand = pConnection.CreateCommand();
             pCommand.CommandType = CommandType.Text;
             pCommand.CommandText = SelectQry.ToString();
+
+            if (argIsChrist.HasValue)
+            {
+                pCommand.Parameters.Add("@ischrist", FbDbType.Boolean).Value = argIsChrist.Value;
+            }
 
             try
             {
